FixedButton spells out the same small rules several times. The steps that take out whatever the inner box holds before putting a new widget in are written once in the widget constructor and again in Add, while the default label goes in by a third path. The 2 px difference between the button's request and the inner box's request is a bare number in both size setters. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Sizes, contents and everything callers get today must stay exactly as they are.

FixedButton keeps its content in an inner FixedBox, and two rules govern that box. It holds one child at a time, and its size request is 2 px smaller than the button's in each direction. Both rules are correct today, but each is written out more than once, and nothing ties the copies together.

The content rule is the more obvious duplicate. The constructor that takes a Widget checks whether fixedBox.Child is set, removes it if so, and then adds the new child. Add does precisely the same with its own parameter. The constructor that takes only the two flags puts the default label in directly, through a local FixedBox named button. That is a misleading name in a class that is itself a button, and the local serves only to be assigned to the field a moment later.

The size rule is the quieter one. WidthRequest and HeightRequest each hand the full value to the base property and value - 2 to the inner box. The number has no name, and nothing in the two setters says that both must use the same one. If the gap ever changed, adjusting only one setter would compile cleanly and give a button whose content is inset differently across and down.

I want one private method that replaces the content of the inner box, used by both constructors and by Add. The obvious alternative is to have the constructors call Add, since it already does the work. I decide against it because the flags constructor also calls base.Add to place the FixedBox in the button itself. A plain Add(label) beside base.Add(this.fixedBox) would differ by one word and mean something quite different. With SetContent for the inner box, the two levels stay easy to tell apart, and Add becomes a thin public entry to the same step.

For the size gap, a private constant with a short comment is enough. I considered a method that maps an outer request to an inner one, but it would wrap a single subtraction and hide more than it explains. The setters keep the order they have, base first and then the box. While I am there the getters shrink to expression bodies, because each only returns the inner box's request and the braces take up more room than the content.

The results can be traced by value. Setting WidthRequest to 150 gives the base 150 and the inner box 148 today, and reading the property back gives 148. With the constant at 2 the subtraction is the same, so the outcome is again 150, 148 and 148. A HeightRequest of 22 gives 22 outside and 20 inside both ways. Callers do set pairs such as 150 by 22 in object initialisers, so these figures must not move.

One input deserves a remark. A request of -1, which in GTK means that no size is asked for, reaches the inner box as -3 under the present setters, and it still will. That looks questionable, but treating negative values specially would be a change of behaviour, and this work is meant to have none. I leave it for a separate decision rather than slip it into a tidy-up.

For content, take a button built around a text box. The chained constructor first puts the default label in, so Child is set when the widget constructor's body runs. The label is removed and the text box takes its place. SetContent performs the same check, removal and addition in the same order. A later Add with an image then removes the text box and puts the image in, as it does now. In the flags constructor the box is newly created, so Child is probably still null there and the method goes straight to adding the label, which matches the direct call made today. The label also still goes into the box before the box goes into the button.

Nothing public changes. The constructors, Add and both size properties keep their signatures, and the label field stays assigned even when another widget displaces it from the box, so the comment on the widget constructor remains true. The subclass MaskGenerateButton should not be affected either, since both the method and the constant are private and cannot collide with anything it declares.

Tests should pin the behaviour rather than the new shape. One should set both requests and check that they read back 2 lower, with different values for width and height so that a mix-up between the two would show. Another should build a button around a widget and check that this widget, not the default label, has the inner box as its parent. A third should call Add twice and check that the first widget has lost its parent while the second has one. All three should hold before and after the work, which is the point of a refactor like this.

@@ -74,6 +74,13 @@
 border-width: 0px;
 }
 ";
+
+        /// <summary>
+        /// Pixels by which the inner box's request is smaller than the button's, in width and in
+        /// height alike.
+        /// </summary>
+        private const int InnerRequestReduction = 2;
+
         private readonly FixedBox fixedBox;
         private readonly Label label;
 
@@ -90,11 +97,7 @@
         public FixedButton(Widget child, bool keepWidth, bool keepHeight)
             : this(keepWidth, keepHeight)
         {
-            if (this.fixedBox.Child != null) {
-                this.fixedBox.Remove(this.fixedBox.Child);
-            }
-
-            this.fixedBox.Add(child);
+            SetContent(child);
         }
 
         readonly CompositeDisposable disposables = new CompositeDisposable();
@@ -105,12 +108,10 @@
         /// </summary>
         public FixedButton(bool keepWidth, bool keepHeight)
         {
-            label = new Label();
-
-            FixedBox button = new FixedBox(keepWidth, keepHeight);
-            button.Add(label);
-
-            this.fixedBox = button;
+            this.label = new Label();
+            this.fixedBox = new FixedBox(keepWidth, keepHeight);
+
+            SetContent(this.label);
             base.Add(this.fixedBox);
 
             Initialize();
@@ -141,11 +142,20 @@
         /// one.
         /// </summary>
         public new void Add(Widget widget){
+            SetContent(widget);
+        }
+
+        /// <summary>
+        /// The one way content gets into the inner box: whatever it holds is taken out first, so
+        /// there is never more than one child.
+        /// </summary>
+        private void SetContent(Widget content)
+        {
             if (this.fixedBox.Child != null) {
                 this.fixedBox.Remove(this.fixedBox.Child);
             }
 
-            this.fixedBox.Add(widget);
+            this.fixedBox.Add(content);
         }
 
         /// <summary>
@@ -163,14 +173,11 @@
         /// </summary>
         public int WidthRequest
         {
-            get
-            {
-                return this.fixedBox.WidthRequest; 
-            }
+            get => this.fixedBox.WidthRequest;
             set
             {
                 base.WidthRequest = value;
-                this.fixedBox.WidthRequest = value - 2;
+                this.fixedBox.WidthRequest = value - InnerRequestReduction;
             }
         }
 
@@ -180,15 +187,11 @@
         /// </summary>
         public int HeightRequest
         {
-            get
-            {
-                return this.fixedBox.HeightRequest;
-        
-            }
+            get => this.fixedBox.HeightRequest;
             set
             {
                 base.HeightRequest = value;
-                fixedBox.HeightRequest = value - 2;
+                this.fixedBox.HeightRequest = value - InnerRequestReduction;
             }
         }
 
